The console driver only advances the game when a tap is typed. Each `click` or `select` runs exactly one frame and prints the screen, and there is no way to let time pass on its own. Anything the scene does over several frames can only be watched by tapping something, and that changes the very state being watched. I would like a `wait` command that runs frames with no tap at all. `wait` alone should run one frame and `wait FRAMES` should run that many, then print the screen once. Malformed counts should get a short usage hint. The usage hint for unknown commands should mention the new command.

Today the loop in Main reads a line, trims it and splits it on spaces into at most three words. It then looks up the second word with GameObject.Find before it checks what the first word is. Only after a target is found does it dispatch on `click` or `select`. Only after a successful dispatch does it call controller.Update once and print. So a frame is strictly tied to a tap: there is no path through the loop that calls Update without first sending OnClick or setting a popup selection.

That is a real gap for a driver whose job is to stand in for the engine. The engine itself calls Update every frame whether or not anyone touches the screen. The scene controller probably does work there that depends on passing frames, such as timers, transitions or values that move step by step, and the console has no way to show that. The only way to step the game now is to click a button, and that both changes state and hides the effect being looked at.

I want a `wait` command with an optional frame count. It has to be handled before the target lookup, because it takes no object name. Otherwise `wait` would fall into the "nothing found" branch. Right now typing `wait` gives words equal to just "wait", so the target is null and the driver answers "(nothing found: wait)". Typing `wait 30` makes GameObject.Find look for an object named "30". That is almost certainly null, so the answer is "(nothing found: wait 30)". If some object really were named "30", the answer would be the click/select usage text. With the change, `wait` calls controller.Update once and prints the screen. `wait 30` calls it thirty times and prints once at the end, so the output shows the state after thirty frames rather than thirty screens.

Printing once at the end is deliberate. print dumps every widget after a "==========" line, and thirty such dumps would bury the result. Anyone who wants to see each step can type `wait` repeatedly, which gives exactly one frame and one print per line, the same rhythm a tap has today.

Parsing the count goes into a small private helper next to Main, so the loop stays readable. It returns 1 when there is no second word. It returns the parsed number when there is exactly one more word, int.TryParse accepts it and the number is at least 1. It returns 0 for everything else. The loop treats 0 as invalid and prints "(wait or wait FRAMES, FRAMES a whole number above 0)" instead of running anything. That covers `wait abc`, `wait 0`, `wait -3`, a number too large for an int (TryParse fails), and `wait 5 more`, which splits into three words. `wait  5` with two spaces also splits into three words ("wait", "", "5") and is rejected. That matches how the existing commands already treat doubled spaces, so I leave it.

I considered two other ways. One is letting an empty line advance a frame. That is less explicit, offers no count, and turns a stray Enter into a state change. The other is taking a frame count from the command line. That does not fit an interactive session where someone wants to tap, wait a bit, and tap again. A named command in the same style as `click` and `select` fits the loop best. I also keep the existing branches and their messages untouched, apart from the usage hint.

The usage text printed when a target is found but the command is unknown currently reads "(click NAME or select NAME ITEM)". It now lists the new command as well: "(click NAME, select NAME ITEM or wait [FRAMES])". That is the only existing output that changes. A line starting with `wait` never reaches that branch, but someone who mistypes a command should learn that `wait` exists. The class summary says each typed line is turned into a tap followed by one frame, which would no longer be true, so I reword it to mention lines that only let frames pass.

Nothing else has to move. The statistics-server branch runs before the loop and is unaffected. controller.Start and the first print still happen once before any input. Lines starting with `click` or `select` take exactly the same path as before, because the new check only matches when the first word is exactly "wait". An object that happens to be named "wait" is not a problem either, since the object name is always the second word.

A test should feed `wait` and check that Update ran once and the screen was printed once. It should feed `wait 3` and check three Updates and one print. It should feed `wait 0`, `wait x` and `wait 2 3` and check that no Update ran and the usage hint appeared. It should also confirm that `click` on a known button still runs one frame and prints exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: does the engine's part. Loads the main scene, starts it, turns each typed line into
-/// a tap, runs one frame and prints the screen.
+/// a tap, runs one frame and prints the screen. A wait line taps nothing and only lets one or more
+/// frames pass before printing.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,18 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Trim ().Split (' ', 3);
+			if (words [0] == "wait") {
+				int frames = frameCount (words);
+				if (frames < 1) {
+					Console.WriteLine ("(wait or wait FRAMES, FRAMES a whole number above 0)");
+					continue;
+				}
+				for (int i = 0; i < frames; i++) {
+					controller.Update ();
+				}
+				print ();
+				continue;
+			}
 			GameObject target = words.Length > 1 ? GameObject.Find (words [1]) : null;
 			if (target == null) {
 				Console.WriteLine ("(nothing found: " + line + ")");
@@ -32,12 +45,28 @@
 			} else if (words [0] == "select" && words.Length == 3) {
 				target.GetComponent<UIPopupList> ().selection = words [2];
 			} else {
-				Console.WriteLine ("(click NAME or select NAME ITEM)");
+				Console.WriteLine ("(click NAME, select NAME ITEM or wait [FRAMES])");
 				continue;
 			}
 			controller.Update ();
 			print ();
 		}
+	}
+
+	/// <summary>
+	/// The number of frames a wait line asks for: one when no count is given, and 0 when the count
+	/// is not a whole number above zero or is followed by more words.
+	/// </summary>
+	private static int frameCount (string[] words)
+	{
+		if (words.Length == 1) {
+			return 1;
+		}
+		int frames;
+		if (words.Length != 2 || !int.TryParse (words [1], out frames) || frames < 1) {
+			return 0;
+		}
+		return frames;
 	}
 
 	/// <summary>
